The range checks for sbyte values only understand bounds that both belong to the range. Code that treats the upper limit as excluded, as with a count, or that excludes both limits, has to shift a bound by one and cast it back to sbyte, which can wrap at -128 or 127 and quietly check the wrong range. We want range rules, for being inside and for being outside, where the upper bound alone or both bounds are excluded. Failures should show which bounds count. The existing range rules must keep their present results.

The summary at the top describes this class as offering inclusive-range checks, and that is accurate: the rule behind `IsInRange` rejects a value when `p1 > value || value > p2`, so both bounds belong to the range. `IsNotInRange` is the only other range rule among the properties here. Nothing in this group lets a caller say that a limit itself is out of bounds, although that is how a count or a pair of strict limits normally works.

With a count of 100, the valid positions are 0 to 99. If I pass 0 and 100 to `IsInRange` with a value of 100, `0 > 100` is false and `100 > 100` is false, so the check returns and the position just past the end is accepted. To get the right answer today, the caller has to pass 99 as the upper bound.

For sbyte that adjustment is less innocent than it looks. Subtracting one from an sbyte gives an int, so the caller needs a cast to get back to the operand type. In the default unchecked context the cast wraps: an excluded upper bound of -128 becomes 127, and an excluded lower bound of 127, moved up by one, becomes -128. The check then runs happily against a range nobody asked for.

Take a lower bound of -10, an excluded upper bound of -128 and a value of 5. That range is empty, so 5 should be refused. After the shift and cast, the present comparison sees bounds of -10 and 127, finds both halves false, and lets 5 through. With a rule that takes the bound as it stands, `value >= p2` is `5 >= -128`, which is true, and the check throws.

One could argue that the ordering rules already cover this, since `Ensure` has sbyte forms of `IsGreaterThanOrEqualTo` and `IsLessThan` that can be called in sequence. That works for being inside a range, but the failure would then probably mention one bound rather than the range. It does not work for being outside: that holds when the value is below the range or above it, while two checks in a row demand both conditions at once. So the negative form needs a rule of its own.

I therefore want two kinds of range beside the closed one, each with an inside and an outside rule. `IsInHalfOpenRange` and `IsNotInHalfOpenRange` include the lower bound and exclude the upper. `IsInOpenRange` and `IsNotInOpenRange` exclude both. I leave out the mirror case where only the lower bound is excluded, because counts and end positions call for the half-open form with the upper bound outside, and a fifth and sixth rule would have little to justify them.

I prefer separate rules to a flag on the existing one. The range properties are typed `IValidationCondition<sbyte, sbyte, sbyte>`, and the `Test` signature for them has a value, two bounds and three ids, with no room for a mode. Changing that interface would reach well beyond sbyte. Changing what `IsInRange` means is not an option either, as `Ensure` forwards its own sbyte `IsInRange` straight to it and existing callers may rely on the upper bound passing.

The comparisons follow directly. Half-open inside throws on `p1 > value || value >= p2`, and open inside throws on `p1 >= value || value >= p2`. The outside rules throw on the exact complements, `p1 <= value && value < p2` and `p1 < value && value < p2`. For any value and pair of bounds, exactly one rule of each pair throws. No bound is adjusted anywhere, so there is no cast and nothing to wrap.

Going back to the count of 100, the half-open rule accepts 0, because `0 > 0` and `0 >= 100` are both false, and it accepts 99. It throws for 100, because `100 >= 100` holds. The open rule with the same bounds also refuses 0, through `0 >= 0`, and accepts 1 through 99. The outside rules give the opposite answers, so 100 passes `IsNotInHalfOpenRange` and both 0 and 100 pass `IsNotInOpenRange`.

Empty ranges need a definite answer. A half-open range is empty once `p1` equals or exceeds `p2`, and an open one is empty even when `p2` is just one above `p1`, since no sbyte lies strictly between neighbours. In those cases the inside rules throw for every value and the outside rules throw for none. The closed rule already treats a lower bound above the upper as a range that nothing satisfies, so I keep to that and add no separate complaint about the bounds.

The type's own limits deserve a remark. With an excluded upper bound, 127 can never be inside, because no sbyte bound is larger. Likewise -128 can never be inside an open range. That is a property of the operand type rather than a fault in the comparison, and a caller who needs those values inside still has the closed rule. I note it beside the two inside rules so that nobody discovers it by surprise.

The failure text has to make the excluded bound apparent, or 100 being refused for bounds of 0 and 100 would look like a mistake. I use ordinary interval notation: the half-open message for id `slot`, with bounds called `first` and `count`, ends in `(which evaluates to [0, 100))!`, and the open one shows `(0, 100)`. The doubled closing bracket in the former is intended, one ending the interval and one ending the remark. The exception type is `System.ArgumentOutOfRangeException`, the natural one for a value outside permitted limits.

The surrounding comments need a little care. The opening summary should stop calling the range checks inclusive and state the three treatments of the bounds. The comment in the closed rule should say how it differs from its new neighbours, while its comparison stays as it is. The new instances are stateless static fields like the ones around them, so sharing them is safe. `Ensure` will not have shorthand methods for these rules yet; until it does, callers can probably hand the property to its general `That` method, which still has to be checked for access.

Tests should pin the edges more than the middle. For bounds 0 and 100 I would try -1, 0, 1, 99, 100 and 101 against all four new rules, then equal bounds, neighbouring bounds for the open pair, and reversed bounds. The case with bounds -10 and -128 and a value of 5 belongs there as well, along with 127 against an upper bound of 127. Since sbyte has only 256 values, one loop can also confirm that exactly one rule of each pair throws for every value, and one message per interval style should be compared in full.

@@ -1,5 +1,6 @@
 /*
- * Supplies sign, equality, ordering, inclusive-range and parity checks for sbyte values, whose
+ * Supplies sign, equality, ordering, range and parity checks for sbyte values. A range rule counts
+ * both bounds, the lower bound only, or neither bound as inside the range. The sbyte
  * range is -128 to 127. Each rule is a private nested class with a Test method that returns when
  * the rule holds and throws otherwise. One shared instance of each sits in a static field and is
  * handed out as an IValidationCondition of sbyte. Callers select a rule by property, then pass the
@@ -88,10 +89,41 @@
             get { return inRange; }
         }
 
+        /// <summary>
+        /// The lower bound is inside and the upper bound is outside, so a count can be passed as
+        /// the upper bound without subtracting one and casting back to sbyte.
+        /// </summary>
+        static InHalfOpenRangeCondition inHalfOpenRange = new InHalfOpenRangeCondition();
+        public static IValidationCondition<sbyte, sbyte, sbyte> IsInHalfOpenRange
+        {
+            get { return inHalfOpenRange; }
+        }
+
+        /// <summary>
+        /// Both bounds are outside; only values strictly between them pass.
+        /// </summary>
+        static InOpenRangeCondition inOpenRange = new InOpenRangeCondition();
+        public static IValidationCondition<sbyte, sbyte, sbyte> IsInOpenRange
+        {
+            get { return inOpenRange; }
+        }
+
         static NotInRangeCondition notInRange = new NotInRangeCondition();
         public static IValidationCondition<sbyte, sbyte, sbyte> IsNotInRange
         {
             get { return notInRange; }
+        }
+
+        static NotInHalfOpenRangeCondition notInHalfOpenRange = new NotInHalfOpenRangeCondition();
+        public static IValidationCondition<sbyte, sbyte, sbyte> IsNotInHalfOpenRange
+        {
+            get { return notInHalfOpenRange; }
+        }
+
+        static NotInOpenRangeCondition notInOpenRange = new NotInOpenRangeCondition();
+        public static IValidationCondition<sbyte, sbyte, sbyte> IsNotInOpenRange
+        {
+            get { return notInOpenRange; }
         }
 
         static EvenCondition even = new EvenCondition();
@@ -236,7 +268,8 @@
         {
             public void Test(sbyte value, string id, sbyte p1, string p1_id, sbyte p2, string p2_id)
             {
-                // The range is inclusive: for p1 = 0 and p2 = 100, values 0 and 100 pass and -1
+                // Both bounds are inside, which sets this rule apart from the half-open and open
+                // ones: for p1 = 0 and p2 = 100, values 0 and 100 pass and -1
                 // throws. If p1 exceeds p2, every value throws; for example, p1 = 10, p2 = 0 and
                 // value 5 throws because 10 > 5.
                 if (p1 > value || value > p2)
@@ -246,6 +279,34 @@
             }
         }
 
+        class InHalfOpenRangeCondition : IValidationCondition<sbyte, sbyte, sbyte>
+        {
+            public void Test(sbyte value, string id, sbyte p1, string p1_id, sbyte p2, string p2_id)
+            {
+                // p1 is inside and p2 is not: for p1 = 0 and p2 = 100, values 0 and 99 pass and 100
+                // throws. If p1 equals or exceeds p2, the range is empty and every value throws.
+                // Value 127 always throws, since no sbyte bound lies above it.
+                if (p1 > value || value >= p2)
+                {
+                    throw new System.ArgumentOutOfRangeException(string.Format("\"{0}\" (having a value of {1}) is not in the range specified by \"{2}\" and \"{3}\" (which evaluates to [{4}, {5}))!", id, value, p1_id, p2_id, p1, p2));
+                }
+            }
+        }
+
+        class InOpenRangeCondition : IValidationCondition<sbyte, sbyte, sbyte>
+        {
+            public void Test(sbyte value, string id, sbyte p1, string p1_id, sbyte p2, string p2_id)
+            {
+                // Neither bound is inside: for p1 = 0 and p2 = 100, values 1 and 99 pass while 0
+                // and 100 throw. Neighbouring bounds such as 5 and 6 have nothing between them, so
+                // every value throws. Values -128 and 127 always throw.
+                if (p1 >= value || value >= p2)
+                {
+                    throw new System.ArgumentOutOfRangeException(string.Format("\"{0}\" (having a value of {1}) is not in the range specified by \"{2}\" and \"{3}\" (which evaluates to ({4}, {5}))!", id, value, p1_id, p2_id, p1, p2));
+                }
+            }
+        }
+
         class NotInRangeCondition : IValidationCondition<sbyte, sbyte, sbyte>
         {
             public void Test(sbyte value, string id, sbyte p1, string p1_id, sbyte p2, string p2_id)
@@ -255,6 +316,32 @@
                 if (p1 <= value && value <= p2)
                 {
                     throw new System.ArgumentOutOfRangeException(string.Format("\"{0}\" (having a value of {1}) is in the range specified by \"{2}\" and \"{3}\" (which evaluates to [{4}, {5}])!", id, value, p1_id, p2_id, p1, p2));
+                }
+            }
+        }
+
+        class NotInHalfOpenRangeCondition : IValidationCondition<sbyte, sbyte, sbyte>
+        {
+            public void Test(sbyte value, string id, sbyte p1, string p1_id, sbyte p2, string p2_id)
+            {
+                // The upper bound counts as outside: for [0, 100), values -1 and 100 pass while 0
+                // and 99 throw. If p1 equals or exceeds p2, no value throws.
+                if (p1 <= value && value < p2)
+                {
+                    throw new System.ArgumentOutOfRangeException(string.Format("\"{0}\" (having a value of {1}) is in the range specified by \"{2}\" and \"{3}\" (which evaluates to [{4}, {5}))!", id, value, p1_id, p2_id, p1, p2));
+                }
+            }
+        }
+
+        class NotInOpenRangeCondition : IValidationCondition<sbyte, sbyte, sbyte>
+        {
+            public void Test(sbyte value, string id, sbyte p1, string p1_id, sbyte p2, string p2_id)
+            {
+                // Both bounds count as outside: for (0, 100), values 0 and 100 pass while 1 and 99
+                // throw. If nothing lies between p1 and p2, no value throws.
+                if (p1 < value && value < p2)
+                {
+                    throw new System.ArgumentOutOfRangeException(string.Format("\"{0}\" (having a value of {1}) is in the range specified by \"{2}\" and \"{3}\" (which evaluates to ({4}, {5}))!", id, value, p1_id, p2_id, p1, p2));
                 }
             }
         }
